A payment can own sub payments, but the class gives no help in working with them. The parent id, the parent reference and the list of transactions are separate settable values that nothing keeps in step, and the list is null until someone fills it. Display order is flat, so a transaction can print away from its payment. Callers should be able to link loaded payments into parents and transactions safely, read them in display order, and ask a payment about its transactions' tips, refunds, voids and unrecovered offline items. Existing members and serialized data must stay unchanged.

The payment class already describes a tree. ParentPaymentId says which payment a row belongs to, ParentPayment holds the object itself, and PaymentTransactions holds the children. All three are plain auto-properties, though, so the tree only exists if a caller sets every one of them correctly. Putting a child in the list leaves its parent id alone, and setting the parent reference leaves the list alone.

The comment on PaymentTransactions calls it a readonly list, which is not true: it has a public setter and can be null. Every reader therefore has to check for null and choose an order. The property is also marked EditorBrowsableState.Never, which suggests it was never meant to be the comfortable way in, yet nothing more comfortable exists.

Display order has the same gap. DisplayOrderCompare compares InsertionOrder and nothing else. Take payment P1 with order 1, payment P2 with order 2, and a transaction T of P1 with order 3. Sorting those with the comparison gives P1, P2, T, so T lands beneath the wrong payment. What a receipt wants is P1, T, P2. I do not want to change the comparison itself, because it is public and its current ordering is correct for payments on the same level. A separate method that sorts each level with it and places transactions straight after their owner solves the problem without disturbing anyone.

For linking, the central operation is attaching one transaction to one payment. It sets the list entry, the parent reference and the parent id together, creating the list when it is null. If the transaction already belongs to another payment, it is detached from there first, so it cannot sit under two parents. Detaching is the exact reverse and reports whether it found anything to remove.

I considered putting this logic into the ParentPayment setter instead. That would need a hand-written backing field in place of the auto-property, and the class is Serializable, so field names can matter to data that is already stored. It would also give a plain assignment side effects that present callers do not expect. Explicit methods leave the three properties exactly as they behave now.

Identity needs some care. The same payment can be loaded twice as two objects, and attaching the second should replace the first rather than double its tip. Matching on PaymentId does that. But payments that have no id yet would all share Guid.Empty and would knock each other out of the list, so an empty id matches only when it is the very same object. With two unsaved transactions attached in turn, the list holds both; with two instances sharing one real id, it holds only the later one.

Cycles are the other danger, because display order recurses through the children. Attaching walks up the ParentPayment chain and throws an ArgumentException if the transaction is the payment itself or one of its ancestors. That protects everything built through the new methods. Someone who assigns ParentPayment by hand can still build a loop, and I accept that, since the property has to stay settable.

Rows arrive as a flat collection, so there also has to be a step that links them all at once. It indexes the payments by id, attaches each one whose parent is present, and returns the rest as the top level. A row whose parent is missing stays at the top and keeps its ParentPaymentId, so nothing disappears from a report. If two rows name each other as parent, the first is attached to the second and the second remains at the top. This step is also useful after data contract serialization: ParentPaymentId is a DataMember while ParentPayment is not, so the receiving side has the ids and can rebuild the references.

XmlSerializer is a real limit. ParentPayment and PaymentTransactions are both public and settable with no XmlIgnore, so a payment linked in both directions is a circular graph to that serializer, and it refuses those. Marking ParentPayment as ignored would change the XML written for payments that have it set today, so I leave the attributes alone and state the limit where transactions are attached. Nothing links payments unless a caller asks, so existing output does not move.

The questions about a payment's transactions belong beside the properties they depend on. For tips, TipAmountRemainingAfterRefunds already adds the adjustment to the original tip, so the total sums that value across the transactions. Voided ones are skipped. Refund transactions are skipped too, because the adjustment is documented as the effect of a refund on the original payment, and counting the refund's own tip would apply it twice. With tips of 5 adjusted by -2, a voided 4, and 6, the total is 9.

That total leaves out the payment's own TipAmount. A parent may well carry the combined figure itself, and adding it in would then double the result. Being explicit that the figure covers transactions only is safer than guessing. A payment with no transactions gives 0.

For voids, a payment counts as entirely voided when its own flag is set, or when it has at least one transaction and all of them are voided. The count check matters, because a test over an empty list would otherwise call every plain payment voided. Refund transactions and offline transactions that have no OfflineRecoveredPayment come back as lists, since a caller will probably want to show or process them and not just know that they exist.

I keep all of these as methods rather than properties. Nothing new then looks like a column or a serialized member, and a call that builds a fresh list is visibly a call. OnlinePayment derives from Payment, so it gets the same behaviour and can be attached like any other payment. Copy needs no change in what it does, but its comment should say that a copy carries the parent id without being attached to anything.

Tests should pin the P1, T, P2 order, a tie in InsertionOrder keeping input order, and an empty rather than null result when there are no transactions. They should cover moving a transaction between two parents, replacing an instance with the same id, keeping two unsaved ones, and rejecting self and ancestor attachment. The flat linking needs a case with a missing parent and one with two rows that point at each other, and the tip total needs the 9 example.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Renrotec.Common.Utilities;
@@ -39,17 +40,172 @@
         public static Comparison<Payment> DisplayOrderCompare = 
             (p1, p2) => p1.InsertionOrder.CompareTo(p2.InsertionOrder);
 
+        /// <summary>
+        /// Lists the given top level payments in display order, with the 
+        /// transactions of each payment directly after the payment itself.
+        /// </summary>
+        public static List<Payment> GetInDisplayOrder(IEnumerable<Payment> topLevelPayments)
+        {
+            var ordered = new List<Payment>();
+            foreach (var payment in SortForDisplay(topLevelPayments))
+            {
+                ordered.Add(payment);
+                ordered.AddRange(GetInDisplayOrder(payment.GetTransactions()));
+            }
+            return ordered;
+        }
+
+        private static List<Payment> SortForDisplay(IEnumerable<Payment> payments)
+        {
+            // OrderBy is stable, unlike List.Sort, so payments with the same InsertionOrder
+            // keep the order they came in.
+            return payments.OrderBy(p => p, Comparer<Payment>.Create(DisplayOrderCompare)).ToList();
+        }
+
         [DataMember]
         public Guid? ParentPaymentId { get; set; }
 
+        /// <summary>
+        /// the payment this one is a transaction of. AttachTransaction and 
+        /// LinkTransactions keep it in step with ParentPaymentId; assigning
+        /// it directly does not.
+        /// </summary>
         public Payment ParentPayment { get; set; }
 
         /// <summary>
-        /// a readonly list of sub payments, i.e., this payment's transactions
+        /// the sub payments, i.e., this payment's transactions, in no particular
+        /// order. Null until it is set or a transaction is attached. Prefer 
+        /// GetTransactions for reading and AttachTransaction for adding.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<Payment> PaymentTransactions { get; set; } 
 
+        #region Payment Transactions
+
+        /// <summary>
+        /// this payment's transactions in display order. The result is always a
+        /// new list, which is empty when there are no transactions.
+        /// </summary>
+        public List<Payment> GetTransactions()
+        {
+            return PaymentTransactions == null
+                ? new List<Payment>()
+                : SortForDisplay(PaymentTransactions);
+        }
+
+        /// <summary>
+        /// Makes the given payment a transaction of this one, taking it away from
+        /// any payment it was attached to before. This payment should already have
+        /// its id, since the id is stored on the transaction.
+        /// 
+        /// Parent and transaction refer to each other afterwards, which 
+        /// XmlSerializer rejects as a circular reference.
+        /// </summary>
+        public void AttachTransaction(Payment transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction));
+            }
+
+            if (IsSameOrBelow(transaction))
+            {
+                throw new ArgumentException(
+                    "A payment cannot be attached to itself or to one of its own transactions.",
+                    nameof(transaction));
+            }
+
+            if (transaction.ParentPayment != null)
+            {
+                transaction.ParentPayment.DetachTransaction(transaction);
+            }
+
+            // Another instance of the same payment gives way to the one being attached.
+            DetachTransaction(transaction);
+
+            if (PaymentTransactions == null)
+            {
+                PaymentTransactions = new List<Payment>();
+            }
+
+            PaymentTransactions.Add(transaction);
+            transaction.ParentPayment = this;
+            transaction.ParentPaymentId = PaymentId;
+        }
+
+        /// <summary>
+        /// Removes a transaction from this payment and clears its parent. Returns
+        /// false when the payment is not one of this payment's transactions.
+        /// </summary>
+        public bool DetachTransaction(Payment transaction)
+        {
+            if (transaction == null || PaymentTransactions == null) { return false; }
+
+            var index = PaymentTransactions.FindIndex(t => IsSameTransaction(t, transaction));
+            if (index < 0) { return false; }
+
+            var detached = PaymentTransactions[index];
+            PaymentTransactions.RemoveAt(index);
+            detached.ParentPayment = null;
+            detached.ParentPaymentId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches every payment in a flat collection to the parent named by its
+        /// ParentPaymentId and returns the payments left at the top level. A 
+        /// payment whose parent is not in the collection stays at the top level.
+        /// </summary>
+        public static List<Payment> LinkTransactions(IEnumerable<Payment> payments)
+        {
+            var all = payments.ToList();
+            var paymentsById = new Dictionary<Guid, Payment>();
+            foreach (var payment in all)
+            {
+                paymentsById[payment.PaymentId] = payment;
+            }
+
+            var topLevel = new List<Payment>();
+            foreach (var payment in all)
+            {
+                Payment parent = null;
+                if (payment.ParentPaymentId.HasValue)
+                {
+                    paymentsById.TryGetValue(payment.ParentPaymentId.Value, out parent);
+                }
+
+                // Payments that name each other as parent must not form a loop, so the last
+                // of them stays at the top level.
+                if (parent == null || parent.IsSameOrBelow(payment))
+                {
+                    topLevel.Add(payment);
+                }
+                else
+                {
+                    parent.AttachTransaction(payment);
+                }
+            }
+            return topLevel;
+        }
+
+        private bool IsSameOrBelow(Payment other)
+        {
+            for (var current = this; current != null; current = current.ParentPayment)
+            {
+                if (ReferenceEquals(current, other)) { return true; }
+            }
+            return false;
+        }
+
+        private static bool IsSameTransaction(Payment t1, Payment t2)
+        {
+            // Payments without an id yet all share Guid.Empty, so only the instance counts there.
+            return ReferenceEquals(t1, t2) ||
+                (t1.PaymentId != Guid.Empty && t1.PaymentId == t2.PaymentId);
+        }
+
+        #endregion
+
         #region Offline Payment Properties
 
         /// <summary>
@@ -73,6 +229,14 @@
         /// </summary>
         [DataMember]
         public Payment OfflineRecoveredPayment { get; set; }
+
+        /// <summary>
+        /// the transactions taken offline that have no recovered payment yet
+        /// </summary>
+        public List<Payment> GetUnrecoveredOfflineTransactions()
+        {
+            return GetTransactions().FindAll(t => t.Offline && t.OfflineRecoveredPayment == null);
+        }
         
         [DataMember]
         public bool OfflineSafeToArchive { get; set; } 
@@ -127,6 +291,18 @@
         public decimal TipAmountRemainingAfterRefunds { get{ return TipAmount + TipAmountAdjusted; } }
 
         /// <summary>
+        /// the gratuity remaining on this payment's transactions, without this
+        /// payment's own TipAmount. Voided transactions do not count, nor do 
+        /// refunds, which TipAmountAdjusted already reflects.
+        /// </summary>
+        public decimal GetTransactionTipTotal()
+        {
+            return GetTransactions()
+                .Where(t => t.Voided == false && t.Refund == false)
+                .Sum(t => t.TipAmountRemainingAfterRefunds);
+        }
+
+        /// <summary>
         /// gratuity amount + check amount + tax amount
         /// </summary>
         [DataMember]
@@ -174,10 +350,28 @@
         public bool Voided { get; set;  }
 
         /// <summary>
+        /// true when this payment is voided itself, or when it has transactions
+        /// and all of them are voided
+        /// </summary>
+        public bool IsEntirelyVoided()
+        {
+            var transactions = GetTransactions();
+            return Voided || (transactions.Count > 0 && transactions.TrueForAll(t => t.Voided));
+        }
+
+        /// <summary>
         /// identifies whether or not this payment is a refund
         /// </summary>
         [DataMember]
         public bool Refund { get; set; }
+
+        /// <summary>
+        /// the transactions of this payment that are refunds, in display order
+        /// </summary>
+        public List<Payment> GetRefundTransactions()
+        {
+            return GetTransactions().FindAll(t => t.Refund);
+        }
 
         [DataMember]
         public PaymentReason Reason { get; set; }
@@ -319,7 +513,8 @@
         public Payment Copy()
         {
             // Only the listed fields are copied; tip adjustments, refund and void flags, processor
-            // properties, offline data and child payments start at defaults.
+            // properties, offline data and child payments start at defaults. The parent id is
+            // carried over without the parent, so a copy is not attached to any payment.
             return new Payment
                        {
                            Amount = Amount,
